When these updater tests fail, the reports say too little and sometimes point at the wrong thing. A missing CALVILIO_STUBS variable ends in a bare null-argument error. A failed update makes the cleanup that stops the service throw and hide the real failure. A SQL Server 2012 stand-in that dies early shows up as an unrelated mismatch. Forms that never opened read as wrong field values, and bare true/false checks name nothing. The happy path also never checks that the setup log stayed free of errors. Failures should say plainly what went wrong.

The file drives the updater's Program.Main end to end against a staged install, so a failure can start in many places: the environment, the stub service, the SQL Server stand-in, the dialogs or the updater itself. When something breaks, the assertion message is what a maintainer sees first. Several spots give a misleading or empty message, or throw a second exception that replaces the first one. I want each of those spots to report the actual cause, and I want no existing check to get weaker.

The first spot is the Stubs field. It is a static readonly string read from CALVILIO_STUBS. When the variable is unset it is null, and the first Path.Combine(Stubs, "bin") throws an ArgumentNullException naming only path1. That exception is thrown from Install or from the start of ThePreconditionsRefuse. I am turning Stubs into an expression-bodied property that throws an InvalidOperationException when the variable is null, with a message naming the variable and what it must point to. The field is private and used only inside this file, so changing it from a field to a property touches no other code. Reading the environment on each access costs nothing here.

The second spot is StopService. Today it calls new ServiceController("Ágora").Stop() unconditionally, and it runs in the finally blocks of the happy-path test and the hub test. ServiceController.Stop throws InvalidOperationException when the service is not running. If Program.Main throws in AnInstalledServerIsUpdatedWithTheDemoLicence before the service is started, the finally block throws that second exception. xUnit then reports "cannot stop" instead of the updater's real error. I am making StopService look at Status first and stop the service only when it is not already Stopped. I also dispose the controller.

That does not weaken anything. Both tests assert Running explicitly with Assert.Equal before reaching finally. A service that failed to start still fails the test, just with the right message. For StopPending or Running the behaviour is the same as before.

The third spot is in ThePreconditionsRefuse, where a second stand-in is started on port 14331 with CALVILIO_SQL_PRODUCT_VERSION set to 11.0.2100.60. The code calls StandardOutput.ReadLine() and ignores the result. If the stand-in crashes, for example because the port is taken or the dll path under Stubs is wrong, ReadLine returns null and the test goes on. It rewrites hibernate.cfg.xml to 14331 and then gets some other ApplicationException from the updater, or none at all. The Assert.Equal about "SQL Server 2014 o superior" then fails, or Assert.Throws complains about a missing exception, and neither says the stand-in died.

After that, the finally block calls oldServer.Kill(). On a process that has already exited, Kill can throw depending on timing, and that would hide everything again. I am changing the code to check the ReadLine result. When it is null, stdout has reached end of file, so the code waits for the exit and fails with Assert.Fail, giving the exit code and the port. The finally block kills only when HasExited is false, and its comment now says so.

I considered also redirecting stderr and putting it in the message. But reading stdout while an unread stderr pipe fills up can deadlock a live process, so I stay with the exit code. It comes from the process already in hand and needs no extra pipe.

For a worked example, take the case where something already listens on 14331. Today ReadLine returns null, the port rewrite still happens, and Program.Main probably hits a connection failure. If that surfaces as an ApplicationException with a different text, the report is an Assert.Equal mismatch between "Esta versión sólo es compatible con SQL Server 2014 o superior." and that text, which points at the updater. With the change, the report says the stand-in exited with its code before it printed its listening line on 14331, and the updater is never run against a dead port.

The fourth and fifth spots are the callback-driven dialog tests. In the hub test, listed starts as null and is set only if a form opens and holds a "Workplaces" control. If the updater never shows the hub warning, Assert.Equal compares the expected two-element array with null. The output is technically right but does not say "the dialog never appeared". In the owner test, cif, fiscalName and canAccept are null until the form opens, and the first failure would be Assert.Equal("B12345678", null), which looks like a wrong CIF. I am putting an Assert.True with a plain message before the value checks in each test. For the hub test it is listed != null, saying the hub warning listing the outdated workplaces was never shown. For the owner test it is canAccept.HasValue, saying the owner form was never shown. The existing Equal and False assertions stay exactly as they are and now only run once the form is known to have opened. The only change in those tests is that a failure names the missing form.

The sixth area is the bare Assert.True and Assert.False on file existence. These appear for log4net.config and ran.ServerCfg in the happy path, and for pos.settings.xml and castle.config in the castle migration test. xUnit prints "Expected: True, Actual: False", and several such checks can sit in one test. I am giving each one a message naming the file and the step that should have produced or removed it. Assert.True(bool, string) and Assert.False(bool, string) are both in xUnit. The conditions and the Thread.Sleep(500) before the ServerCfg check are untouched, so no timing window is widened, and the comment about the half-second pause stays true.

I am also sharpening the happy path. ARefusedLicenceUpgradeIsShownAndStopsTheUpdate shows that errors reach Host.SetupLog as lines starting "ERROR:". The successful-update test records a StubLog offset but not a SetupLog offset, so an update that logs an error and still goes through would pass. I am recording the SetupLog length before Program.Main, the same way the refusal test does with Host.Length(Host.SetupLog). After the StubLog is read, I assert that the new part of the SetupLog does not contain "ERROR:". Assert.DoesNotContain on a string prints the text on failure, so a failing run shows the logged exception directly. This is a new check on the happy path only. It relies on Host.Read(Host.SetupLog, offset) behaving here as it does in the refusal test, which is probably the case since it is the same call.

I am not introducing a wrapper around Program.Main that catches and re-reports exceptions. ThePreconditionsRefuse asserts the exact Spanish messages through Assert.Throws, and those messages are what the updater's users see. Wrapping them would only add noise, and Assert.Equal already prints both the expected and the actual text. The refusal assertions stay as they are.

There are a few edge cases. ServiceController.Status can itself throw if the service is unknown to the stub. But Status is already read in the same tests just before finally, so the new check calls nothing that was not already relied on. Assert.Fail is used only on the stand-in path and needs a recent xUnit, which fits a project built for net10.0, though that is worth confirming against the package version. In the owner test, canAccept.HasValue is true whenever the callback ran to its third assignment. A form that opened without a Cif control would still throw inside the callback, as it does today.

What these tests should pin down after the change stays the same as before: the commands recorded, the rewritten configs, the updates folder, the service state, the dialogs and the refusal texts. On top of that, the happy path must leave no "ERROR:" line in the setup log. Every other difference shows up only when a test fails, and then the report names the actual cause.

@@ -28,9 +28,11 @@
 		const string ProxyFactory = "<property name=\"proxyfactory.factory_class\">NHibernate.Bytecode.DefaultProxyFactoryFactory, NHibernate</property>";
 		/// <summary>
 		/// Root folder read from CALVILIO_STUBS; its bin subfolder becomes the updater's working
-		/// directory.
-		/// </summary>
-		static readonly string Stubs = Environment.GetEnvironmentVariable("CALVILIO_STUBS");
+		/// directory. Without the variable the tests fail saying so, rather than with a bare
+		/// ArgumentNullException from Path.Combine.
+		/// </summary>
+		static string Stubs => Environment.GetEnvironmentVariable("CALVILIO_STUBS")
+			?? throw new InvalidOperationException("CALVILIO_STUBS is not set; it must name the stubs folder holding bin and SqlServer.");
 		/// <summary>
 		/// Script the 'Ágora' service runs when started through ServiceController.
 		/// </summary>
@@ -74,7 +76,19 @@
 			return new CALVILIO.POS.Licensing.Impl.MachineIdGenerator().Generate();
 		}
 
-		static void StopService() => new System.ServiceProcess.ServiceController("Ágora").Stop();
+		/// <summary>
+		/// Stops the 'Ágora' service from a finally block. When a test fails before the service is
+		/// running, stopping it would throw and hide that failure, so a stopped service is left
+		/// alone.
+		/// </summary>
+		static void StopService()
+		{
+			using (var service = new System.ServiceProcess.ServiceController("Ágora"))
+			{
+				if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+					service.Stop();
+			}
+		}
 
 		[Fact]
 		public void AnInstalledServerIsUpdatedWithTheDemoLicence()
@@ -89,6 +103,7 @@
 			// update.
 			Host.Script(Path.Combine(install, "ServerCfg.exe"), "touch ran.ServerCfg");
 			var calls = Host.Length(Host.StubLog);
+			var offset = Host.Length(Host.SetupLog);
 			try
 			{
 				using (var dialogs = new Dialogs())
@@ -99,6 +114,8 @@
 					Assert.Empty(dialogs.Captions);
 				}
 				var log = Host.Read(Host.StubLog, calls);
+				// A successful update logs no error to the setup log.
+				Assert.DoesNotContain("ERROR:", Host.Read(Host.SetupLog, offset));
 				// The MSI is written to the temp folder as data.msi and installed quietly without
 				// a restart.
 				Assert.Contains($"msiexec.exe /i {Path.GetTempPath()}data.msi /qn /norestart", log);
@@ -106,13 +123,13 @@
 				Assert.Contains("netsh http add urlacl url=http://+:1988/", log);
 				// The update removes the added proxy factory and creates log4net.config.
 				Assert.DoesNotContain("proxyfactory", File.ReadAllText(Path.Combine(install, "hibernate.cfg.xml")));
-				Assert.True(File.Exists(Path.Combine(install, "log4net.config")));
+				Assert.True(File.Exists(Path.Combine(install, "log4net.config")), "The update did not create log4net.config.");
 				Assert.Equal(new[] { "setup.7.0.0.exe" }, Directory.GetFiles(updates).Select(Path.GetFileName));
 				Assert.Equal(new FileInfo(typeof(Program).Assembly.Location).Length, new FileInfo(Path.Combine(updates, "setup.7.0.0.exe")).Length);
 				Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Running, new System.ServiceProcess.ServiceController("Ágora").Status);
 				// The half-second pause gives ServerCfg time to leave its marker.
 				Thread.Sleep(500);
-				Assert.True(File.Exists(Path.Combine(install, "ran.ServerCfg")));
+				Assert.True(File.Exists(Path.Combine(install, "ran.ServerCfg")), "ServerCfg.exe left no ran.ServerCfg marker after the update.");
 			}
 			finally
 			{
@@ -144,8 +161,8 @@
 			Assert.Contains("<BackupInterval>12</BackupInterval>", settings);
 			Assert.Contains("<BackupFolder>C:\\copias</BackupFolder>", settings);
 			Assert.DoesNotContain("MaxRollBackupsNumber", settings);
-			Assert.True(File.Exists(Path.Combine(install, "pos.settings.xml")));
-			Assert.False(File.Exists(Path.Combine(install, "castle.config")));
+			Assert.True(File.Exists(Path.Combine(install, "pos.settings.xml")), "The castle.config migration did not create pos.settings.xml.");
+			Assert.False(File.Exists(Path.Combine(install, "castle.config")), "castle.config was not deleted after its settings were migrated.");
 		}
 
 		[Fact]
@@ -173,7 +190,12 @@
 			var oldServer = Process.Start(sql2012);
 			try
 			{
-				oldServer.StandardOutput.ReadLine();
+				// The stand-in prints a line once it listens; end of output means it exited first.
+				if (oldServer.StandardOutput.ReadLine() == null)
+				{
+					oldServer.WaitForExit();
+					Assert.Fail($"The SQL Server 2012 stand-in exited with code {oldServer.ExitCode} before listening on 14331.");
+				}
 				var hibernate = Path.Combine(install, "hibernate.cfg.xml");
 				// The connection string's port, CALVILIO_SQL_PORT or 14330, is redirected to
 				// 14331.
@@ -182,8 +204,10 @@
 			}
 			finally
 			{
-				// Killed in finally so the second server never outlives the test.
-				oldServer.Kill();
+				// Killed in finally so the second server never outlives the test; one that already
+				// exited is left alone so its failure is the one reported.
+				if (!oldServer.HasExited)
+					oldServer.Kill();
 			}
 		}
 
@@ -211,6 +235,7 @@
 				{
 					Program.Main();
 				}
+				Assert.True(listed != null, "The hub warning listing the outdated workplaces was never shown.");
 				Assert.Equal(new[] { "Centro 6.7.0", "Playa Desconocida" }, listed);
 				// After cancelling, the service is still running and msiexec was never recorded.
 				Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Running, new System.ServiceProcess.ServiceController("Ágora").Status);
@@ -262,6 +287,7 @@
 			{
 				Program.Main();
 			}
+			Assert.True(canAccept.HasValue, "The owner form was never shown.");
 			Assert.Equal("B12345678", cif);
 			Assert.Equal("Bar Uno SL", fiscalName);
 			Assert.False(canAccept);
